An SLA request is always written to the OLT in full, even when the device already holds exactly those settings. Code that has just read the current SLA gets no help in telling which settings a new request would alter, or in avoiding a pointless write. Callers should be able to compare a request with an SLA they have read and see which settings differ. They should also be able to send only when something differs, with each existing timeout choice, and get no result back when nothing was sent. Comparing SLAs of different targets or directions must be refused. Existing sends stay as they are.

The sending side of this class is unconditional. `Send(OltCommunication olt)` calls `TrySend(olt)`, raises an exception for an error result and returns what it got. The versions taking a `TimeSpan` or a number of milliseconds do the same with a timeout passed along. None of them takes any account of what the device holds already, so a caller that reapplies a configuration writes every SLA again, changed or not.

The class does have a link to the read side. `ToGetResponse` turns a request into a `GetSlaResponse`, copying `MaxBurst`, `TdmRate`, `TdmGrantLen`, `Reserved` and the other settings. I also know that `GetSlaResponse` has a public `ToSetRequest` going the other way. So the program can convert between the two shapes, but these lines offer no way to ask how a request differs from an SLA that was read. Every caller that cares has to compare the settings one by one, and a forgotten setting there would silently suppress a needed write.

I want two things on the request itself: an answer to which settings would change, and a send that acts on that answer. The comparison belongs here because this class is what goes to the device. The settings that matter are precisely the ones it carries, and `ToGetResponse` already shows that this class knows how they correspond to the read message.

For the first part I add `GetChanges`, which takes a `GetSlaResponse` and returns a `SlaSettings` value, a flags enum with one bit per setting. A set of flags suits this well: an operator tool can show exactly what is about to change, a caller can test for one setting of interest, and `SlaSettings.None` is a natural way to say that nothing would change. Seven settings are compared: the two bandwidths, the delay mode, the maximum burst, the two TDM values and the reserved field.

The obvious alternative is to convert the read SLA with `ToSetRequest` and call `Equals` on the two requests. That gives only yes or no, so it cannot say what differs. Worse, it would probably treat a different target as just another difference. A caller that mixed up two queues would then see a change and send, when in truth the comparison had no meaning at all.

That leads to the target and direction. They identify which SLA is meant and are not settings of it, so they get no flag. If either one differs, `GetChanges` throws an `ArgumentException` naming both pairs. Returning a full set of flags would be wrong, since the other queue may hold the same numbers, and returning `None` would be dangerous, because the caller would skip a write on the strength of another queue's state. A null SLA raises `ArgumentNullException` instead of being read as everything changed; a caller with nothing read can simply use the plain send.

I compare `Target`, `Dir` and `Delay` through `Equals`, and the numeric settings with `!=`. For `Target` this relies on `OltQueueLabel` comparing by value, which is probably so but is worth confirming, because a reference comparison would refuse every SLA that came off the wire. For the direction and the delay mode, `Equals` works whether they are enums or small structures.

For the second part I add `TrySendIfChanged` and `SendIfChanged`, each with the same three timeout choices as the existing methods. Each calls `GetChanges` first and returns null if the answer is `None`; otherwise it hands over to the matching `TrySend` or `Send`. The distinction between the two families is kept: the `Send` side still raises exceptions for error results, because it goes through the existing method and does not repeat its body. Whatever checking the existing path does on a reply therefore applies here as well.

Null for nothing sent deserves a moment's thought. I could build a result that pretends to be a success, but there would be no reply behind it, and code reading the response would be working with invented data. An output parameter would be more explicit but clumsier at each call. Null is honest, and the documentation of each method says so. Callers of the existing methods never meet it, because only the new methods return it.

Suppose the device reports `MinBw` 1000, `MaxBw` 10000 and `MaxBurst` 64, and a request for the same target and direction carries those same values with the rest equal too. Today the choice is `Send` or `TrySend`, and both go ahead regardless. With the new methods `GetChanges` gives `None`, and `SendIfChanged` returns null without touching the connection. If the request has `MaxBw` 20000 instead, `GetChanges` gives `SlaSettings.MaxBw`, and `SendIfChanged` performs the same send as today. If `MinBw` becomes 2000 as well, the answer is `MinBw` and `MaxBw` combined.

A partial message is not on the table. Even when one setting differs, the whole request goes out exactly as before, because the message format is fixed and I have no business changing it. The flags describe the difference; they do not select what is packed. The reserved field is compared for the same reason: it is part of what is sent, and ignoring it would mean claiming that nothing changes when the device would receive a different value.

The real limit of the feature is staleness. The comparison is only as good as the SLA the caller supplies, and if something else altered the device after it was read, a needed write could be skipped. Reading the SLA afresh inside the new methods would narrow that window but would add a round trip to every call and hide it from the caller. I prefer to leave the reading to the caller and to say in the documentation that the SLA must have been read successfully for the same target and direction.

After a successful write, a caller that keeps a record needs an up-to-date SLA to compare with next time. `ToGetResponse` already gives that, since it carries the same settings the comparison looks at, so I mention that use in its summary and leave its body alone. The class summary is empty today, and I use it to point to the conditional sends. No existing signature changes, so the conversion from `GetSlaResponse` to a request keeps compiling.

Tests should pin down that a request compared with its own `ToGetResponse` yields `None`, that altering each of the seven settings alone yields exactly its flag, and that two altered settings yield both. They should check that a different target, a different direction and a null SLA each raise the right exception. For sending, they should show that an unchanged request returns null and leaves the connection unused under all three timeout choices, and that a changed one sends once, with the raising and non-raising versions still treating an error result differently.

@@ -13,6 +13,9 @@
 namespace Ixnedex.Host.Messages.Version1
 {
 	/// <summary>
+	///     Writes the SLA of one target and direction to an OLT. The message always carries every
+	///     setting; use <see cref="GetChanges" /> or the IfChanged methods to avoid writing an SLA
+	///     that the device already holds.
 	/// </summary>
 	public class SetSlaRequest : SetSlaRequestBase,
 	                             IMessageRequest,
@@ -83,6 +86,28 @@
 		}
 
 		/// <summary>
+		///     Tries to send this message, but only if it would change the given SLA.
+		/// </summary>
+		/// <param name="olt"> The serial connection. </param>
+		/// <param name="current"> The SLA last read for the same target and direction. </param>
+		/// <returns> The result, or <c> null </c> if nothing was sent. </returns>
+		public SendResult TrySendIfChanged(OltCommunication olt, GetSlaResponse current)
+		{
+			return GetChanges(current) == SlaSettings.None ? null : TrySend(olt);
+		}
+
+		/// <summary>
+		///     Sends this message, but only if it would change the given SLA.
+		/// </summary>
+		/// <param name="olt"> The serial connection. </param>
+		/// <param name="current"> The SLA last read for the same target and direction. </param>
+		/// <returns> The result, or <c> null </c> if nothing was sent. </returns>
+		public SendResult SendIfChanged(OltCommunication olt, GetSlaResponse current)
+		{
+			return GetChanges(current) == SlaSettings.None ? null : Send(olt);
+		}
+
+		/// <summary>
 		///     Queries an OLT using this message.
 		/// </summary>
 		/// <param name="olt"> The serial connection. </param>
@@ -108,6 +133,30 @@
 		}
 
 		/// <summary>
+		///     Tries to send this message, but only if it would change the given SLA.
+		/// </summary>
+		/// <param name="olt"> The serial connection. </param>
+		/// <param name="current"> The SLA last read for the same target and direction. </param>
+		/// <param name="timeout"> The amount of time to wait for a response. </param>
+		/// <returns> The result, or <c> null </c> if nothing was sent. </returns>
+		public SendResult TrySendIfChanged(OltCommunication olt, GetSlaResponse current, TimeSpan timeout)
+		{
+			return GetChanges(current) == SlaSettings.None ? null : TrySend(olt, timeout);
+		}
+
+		/// <summary>
+		///     Sends this message, but only if it would change the given SLA.
+		/// </summary>
+		/// <param name="olt"> The serial connection. </param>
+		/// <param name="current"> The SLA last read for the same target and direction. </param>
+		/// <param name="timeout"> The amount of time to wait for a response. </param>
+		/// <returns> The result, or <c> null </c> if nothing was sent. </returns>
+		public SendResult SendIfChanged(OltCommunication olt, GetSlaResponse current, TimeSpan timeout)
+		{
+			return GetChanges(current) == SlaSettings.None ? null : Send(olt, timeout);
+		}
+
+		/// <summary>
 		///     Queries an OLT using this message.
 		/// </summary>
 		/// <param name="olt"> The serial connection. </param>
@@ -130,6 +179,30 @@
 			var x = TrySend(olt, timeoutMs);
 			x.ThrowErrorExceptions();
 			return x;
+		}
+
+		/// <summary>
+		///     Tries to send this message, but only if it would change the given SLA.
+		/// </summary>
+		/// <param name="olt"> The serial connection. </param>
+		/// <param name="current"> The SLA last read for the same target and direction. </param>
+		/// <param name="timeoutMs"> The amount of time to wait for a response. </param>
+		/// <returns> The result, or <c> null </c> if nothing was sent. </returns>
+		public SendResult TrySendIfChanged(OltCommunication olt, GetSlaResponse current, int timeoutMs)
+		{
+			return GetChanges(current) == SlaSettings.None ? null : TrySend(olt, timeoutMs);
+		}
+
+		/// <summary>
+		///     Sends this message, but only if it would change the given SLA.
+		/// </summary>
+		/// <param name="olt"> The serial connection. </param>
+		/// <param name="current"> The SLA last read for the same target and direction. </param>
+		/// <param name="timeoutMs"> The amount of time to wait for a response. </param>
+		/// <returns> The result, or <c> null </c> if nothing was sent. </returns>
+		public SendResult SendIfChanged(OltCommunication olt, GetSlaResponse current, int timeoutMs)
+		{
+			return GetChanges(current) == SlaSettings.None ? null : Send(olt, timeoutMs);
 		}
 
 		#endregion
@@ -207,7 +280,8 @@
 		#endregion
 
 		/// <summary>
-		///     Returns a new response for getting this SLA
+		///     Returns a new response for getting this SLA. After a successful send it can serve as the
+		///     current SLA for <see cref="GetChanges" />.
 		/// </summary>
 		/// <returns> </returns>
 		public GetSlaResponse ToGetResponse()
@@ -226,6 +300,61 @@
 			response.Reserved = Reserved;
 			return response;
 		}
+
+		/// <summary>
+		///     Determines which settings of the given SLA this request would change.
+		/// </summary>
+		/// <param name="current"> An SLA read successfully for the same target and direction. </param>
+		/// <returns> The settings that differ, or <see cref="SlaSettings.None" />. </returns>
+		public SlaSettings GetChanges(GetSlaResponse current)
+		{
+			if(ReferenceEquals(current, null)) throw new ArgumentNullException("current");
+			// Target and Dir say which SLA is meant, so a difference there is a caller's mistake and
+			// not a changed setting.
+			if(!Target.Equals(current.Target) || !Dir.Equals(current.Dir))
+			{
+				throw new ArgumentException(string.Format("Cannot compare the SLA of {0} ({1}) with the SLA of {2} ({3})",
+				                                          Target, Dir, current.Target, current.Dir), "current");
+			}
+
+			var changes = SlaSettings.None;
+			if(MinBw != current.MinBw) changes |= SlaSettings.MinBw;
+			if(MaxBw != current.MaxBw) changes |= SlaSettings.MaxBw;
+			if(!Delay.Equals(current.Delay)) changes |= SlaSettings.Delay;
+			if(MaxBurst != current.MaxBurst) changes |= SlaSettings.MaxBurst;
+			if(TdmRate != current.TdmRate) changes |= SlaSettings.TdmRate;
+			if(TdmGrantLen != current.TdmGrantLen) changes |= SlaSettings.TdmGrantLen;
+			if(Reserved != current.Reserved) changes |= SlaSettings.Reserved;
+			return changes;
+		}
+
+		#region Nested type: SlaSettings
+
+		/// <summary>
+		///     The settings of an SLA, without the target and direction that identify it.
+		/// </summary>
+		[Flags]
+		public enum SlaSettings
+		{
+			/// <summary> No setting. </summary>
+			None = 0,
+			/// <summary> Minimum bandwidth. </summary>
+			MinBw = 1,
+			/// <summary> Maximum bandwidth. </summary>
+			MaxBw = 2,
+			/// <summary> Delay mode. </summary>
+			Delay = 4,
+			/// <summary> Maximum burst. </summary>
+			MaxBurst = 8,
+			/// <summary> Rate of TDM traffic. </summary>
+			TdmRate = 16,
+			/// <summary> Length of TDM grant window. </summary>
+			TdmGrantLen = 32,
+			/// <summary> Reserved field. </summary>
+			Reserved = 64
+		}
+
+		#endregion
 
 		#region Nested type: SendResult
 
